When the game's map connection never joins the server stand-in, test start-up carries on as if it had. Later pushes can then reach the previous test's connection, and failures appear far from their cause. Start-up should fail there and say what state the connection was in.

Start connects the map server and then waits in Until for two things: the game sees itself as connected, and the stand-in counts more connections than before. Until stops either because the condition holds or because 800 rounds have gone by, and it returns nothing, so Start cannot tell the two apart. After a failed wait it goes on to close the hint panel and set s_read, as after a good one. The comment above the wait already says what is at stake: pushes sent too early go to the last test's connection.

I want Until to report whether the condition held, and Start to throw when it did not. Throwing inside Until would be shorter, but it is too broad. CharactersTests calls it as a plain statement and other code may rely on a wait quietly running out, so those calls must keep behaving as they do. A returned bool can be ignored, and existing statement calls compile as before. Checking isConnected and the count again in Start after the wait would repeat the condition and could drift from it. InvalidOperationException suits a broken set-up, and the message carries both halves of the condition, because a connection the game never opened and one the server never counted are different faults.

Take a count of 3 before Connect. If the game connects and the count becomes 4, the wait ends at the next check, now with true, and Start proceeds as today. If the connection is refused, isConnected stays false and the count stays 3. Today the loop uses up its 800 rounds of at least 5 ms each, about four seconds, and Start then returns normally. With the change it waits just as long and then throws, with isConnected: False, connections: 3, before: 3 in the text.

I keep the condition evaluated at most 800 times, before each sleep and frame, so conditions that assign a variable run no more often than now. A condition that first comes true in the very last frame still counts as not met, which hardly matters after four seconds. It still has to be checked that gameConnections only ever grows: if it drops when an old connection closes, a sound start could now throw where it used to stall and go on. A test should pin down that Until gives true for a condition that already holds, without running a frame, and false for one that never does.

@@ -36,7 +36,11 @@
         int connections = s_server.gameConnections;
         SingleInstance<MapServer>.instance.Connect("127.0.0.1", s_server.gamePort);
         // Until the server holds this connection too: pushes before that go to the last test's.
-        Until(() => SingleInstance<MapServer>.instance.isConnected && s_server.gameConnections > connections);
+        // Without it the test would run against the wrong connection, so it ends here.
+        if (!Until(() => SingleInstance<MapServer>.instance.isConnected && s_server.gameConnections > connections))
+            throw new InvalidOperationException("the map connection did not join the game server stand-in (isConnected: "
+                + SingleInstance<MapServer>.instance.isConnected + ", connections: " + s_server.gameConnections
+                + ", before: " + connections + ")");
         if (UI.GetUI<UICommonHint>() != null)
             UI.CloseUI<UICommonHint>();
         s_read = Log().Length;
@@ -59,15 +63,19 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds (at most about four seconds).
+    /// Runs frames until the condition holds (at most about four seconds). False when the time ran
+    /// out first; the caller decides whether that is a failure.
     /// </summary>
-    public static void Until(Func<bool> done)
+    public static bool Until(Func<bool> done)
     {
-        for (int i = 0; i < 800 && !done(); i++)
+        for (int i = 0; i < 800; i++)
         {
+            if (done())
+                return true;
             System.Threading.Thread.Sleep(5);
             EngineHost.Frame();
         }
+        return false;
     }
 
     // The synchronized writer locks itself while the server writes, so reading takes the same lock.
